The typed `key` command only understands `escape`. Anything else, such as `key menu`, `key space` or `key return`, is rejected as an unknown command, so a session cannot drive the other hardware keys the game may listen for. `key` should accept any Unity key name, ignoring case, and press it for one frame. The usage hint should say so.

Today `Run` handles the `key` case by lower-casing `rest` and comparing it with the single string "escape". On a match it calls `Key(KeyCode.Escape)`. Otherwise it falls through to the usage message and returns false without running a frame. `Key(KeyCode)` itself is already general: it adds whatever code it is given to `Engine.KeysDown` and steps one frame, and tests call it directly with `KeyCode.Escape`. The limit is only in how typed lines are turned into a `KeyCode`. Every other key, including the menu key that Android builds of this kind of game often react to, cannot be reached from the console.

I want `key NAME` to resolve NAME against the names of the `KeyCode` enum, ignoring case, and reject anything that does not match. A small private helper in the class does this. It walks `Enum.GetNames(typeof(KeyCode))`, compares each name with `StringComparison.OrdinalIgnoreCase`, and converts the match with `Enum.Parse`. I loop over names rather than calling the generic `Enum.TryParse` because that overload may not exist on the older runtimes this Unity-style code targets, and because it would also accept numeric strings like "27". Only real names should count. I compare names rather than calling `ToString()` on each value so that any aliased enum member still resolves by its own spelling. `None` is refused: putting `KeyCode.None` into `KeysDown` would run a frame that presses nothing, which is more confusing than an error.

The command keeps its shape of exactly one word after `key`, so `words.Length == 2` is required. KeyCode names contain no spaces. Typing "left arrow" therefore stays an error, and the user has to write `leftarrow`. The usage text at the end of `Run` changes from "key escape" to "key NAME" so that it describes what is now accepted. That is the only text a user will see change. The rest of the message, `Key`, `Wait` and every other command stay as they are.

Some examples. `key Escape` today lower-cases to "escape", matches, presses Escape and returns true. With the new lines it matches the name `Escape` and does the same. `key menu` today prints "unknown command: key menu (...)" and returns false. Afterwards it adds `KeyCode.Menu` to `KeysDown`, steps one frame and returns true. `key none`, `key 27` and `key escape now` are rejected before and after, and no frame runs.

A test should check that `Run("key menu")` returns true and advances exactly one frame. It should check that `Run("key ESCAPE")` still behaves like `Commands.Key(KeyCode.Escape)`. It should also check that `Run("key none")` and `Run("key left arrow")` return false and print the usage line. The existing direct calls to `Commands.Key` are untouched.

@@ -26,14 +26,14 @@
                 case "tap": if (words.Length > 1) return Tap(rest); break;
                 case "press": if (words.Length > 2 && lastIsNumber && number >= 2) return Press(name, (int)number); break;
                 case "drag": if (words.Length > 2 && lastIsNumber) return Drag(name, number); break;
-                case "key": if (rest.ToLowerInvariant() == "escape") { Key(KeyCode.Escape); return true; } break;
+                case "key": { KeyCode code; if (words.Length == 2 && ParseKey(words[1], out code)) { Key(code); return true; } } break;
                 case "tilt": if (words.Length == 2 && lastIsNumber) { Engine.Acceleration = new Vector3(number, 0, 0); return true; } break;
                 case "wait": if (words.Length == 2 && lastIsNumber && number >= 1) { Wait((int)number); return true; } break;
                 case "show": if (words.Length == 1) { Show(); return true; } break;
                 case "prefs": if (words.Length == 1) { Prefs(); return true; } break;
             }
             Console.WriteLine("unknown command: " + line.Trim()
-                + " (tap NAME, press NAME FRAMES, drag NAME PIXELS, key escape, tilt X, wait FRAMES, show, prefs)");
+                + " (tap NAME, press NAME FRAMES, drag NAME PIXELS, key NAME, tilt X, wait FRAMES, show, prefs)");
             return false;
         }
 
@@ -46,6 +46,21 @@
         {
             Engine.KeysDown.Add(key);
             Wait(1);
+        }
+
+        /// <summary>The key whose KeyCode name matches the text, ignoring case; None is never matched.</summary>
+        static bool ParseKey(string text, out KeyCode key)
+        {
+            foreach (string known in Enum.GetNames(typeof(KeyCode)))
+            {
+                if (known != "None" && string.Equals(known, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
+                    return true;
+                }
+            }
+            key = KeyCode.None;
+            return false;
         }
 
         /// <summary>A touch that begins on the named object and ends there on the next frame.</summary>
